Once the board has faded out through FadeAway there is no way to bring it back. The fade coroutine never finishes on its own: after alpha passes zero it keeps growing the sprite and writing negative alpha until someone stops it. Nothing in the class puts the normal alpha and size back. A caller that fades the board, for example at the end of a stage, cannot show it again for the next round without recreating it.

The fade should end cleanly once the board is invisible. There should also be a public way to restore the board to its normal look, at the height the last slide left it.

FadeAway starts with `bounceScale = 1.0f` and `a = 1.0f`. On every 0.016 s tick it adds 0.002 to the scale and subtracts 0.015 from alpha. It forces alpha to 0 on ticks where `c % 4 == 1`, then writes the colour and a centred offset and size. The loop is `while (true)` and has no exit. Its summary says so: the caller must stop it. Alpha therefore keeps falling past zero. After 66 ticks `a` is about 0.01, on tick 67 about -0.005, and later ticks write ever more negative alpha. The scale keeps climbing for as long as the coroutine lives, reaching 2.0 after 500 ticks. None of this can be seen once alpha is gone, but the work never stops.

The larger gap is that nothing undoes the fade. Initialize sets the board colour to alpha 0.8 once. The only other places that set the colour are inside FadeAway. The reset call that SetFreeze, DoShake and Proc use restores offset and size but never touches colour. A faded board stays invisible and oversized until the scene rebuilds it. FadeAway also returns an IEnumerator, so a caller probably runs it with StartCoroutine on an enumerator. The by-name StopCoroutine pattern used for Bouncing and Shaking would not stop it. The board gives no help to cancel it either.

I want two things. First, FadeAway should end by itself once the board is fully transparent. Second, a public RestoreBoard method should cancel any running fade and put the board back to its normal alpha and full size. The cancel has to work without knowing how the coroutine was started.

For the cancel I use a generation counter rather than a boolean. FadeAway takes `int id = ++fadeId` on entry and loops `while (id == fadeId)`. RestoreBoard simply does `fadeId++`. The check sits at the top of the loop, so after a restore the running fade resumes from its wait and sees a stale id. It exits before it writes another colour, and the colour RestoreBoard just set survives.

A plain `isFading` flag would fail in one case. If RestoreBoard cleared it and a new FadeAway set it again before the old one resumed, both loops would run and fight over the colour. With the counter, starting a second FadeAway also retires the first. I record that in the summary.

I also considered stopping everything in RestoreBoard by name, using StopCoroutine on "Shaking" and "Bouncing". That would reach into effects the restore has no business ending. DoShake and SetFreeze still have their own waits pending and will reset the offset and texture themselves. For the same reason RestoreBoard leaves the texture alone. A frozen board should stay frozen after it is shown again. JewelControl drives freeze through SetFreeze, and the restore should not flip that state behind its back. RestoreBoard also leaves `bounceScale` and `bounceDir` alone. A freeze bounce in progress reads them every tick, and SetFreeze resets `bounceScale` itself before it starts one. RestoreBoard's own size comes straight from the full `targetWidth / sdp` by `targetWidth * bd_aspect / sdp` values, not from the scale field.

The vertical position needs care. Proc computes the slide offset inline and passes it to SetSpriteOffset, so nothing remembers where the board ended up. After `SlideDownUp(0.3f)` the board ends at -800. If RestoreBoard snapped it to 0, the board would pop back into view at the wrong moment. I add a `slideOffsetY` field. Both branches of Proc assign the computed value to it first and then pass it on, so the numbers Proc produces stay the same. Initialize sets it to 0 next to `slideTime = 0`. RestoreBoard uses it as the y offset.

Two worked examples. With `SlideDownUp(0.3f)`, Proc ends with slideTime 0, so `slideOffsetY` is (0.3 - 0) / 0.3 * -800 = -800. With `SlideDownUp(-0.3f)`, the first frame gives roughly -0.3 / -0.3 * -800 = -800, climbing to 0 when slideTime clamps to 0. The field then reads 0. RestoreBoard after the first puts the board at -800 and after the second at 0. Today there is no restore at all.

The end of the fade also needs exact handling. I compute `bool faded = a <= 0.0f` after the alpha step. When it is true I force `fadecol.a = 0`, then write the colour and the offset as usual. After that write I `yield break` instead of waiting. The last frame is clean zero alpha, not a small negative value. The last size matches the tick on which it ended: tick 67 with scale 1 + 67 × 0.002 = 1.134. The accumulated float error in 66 subtractions of 0.015 is tiny next to the 0.01 margin, so the fade ends on tick 67 and not one tick early or late.

The 0.8 in Initialize becomes a public `boardAlpha` field defaulting to 0.8. The restore and the initial set then share one value instead of repeating a literal. Because it is a serialized public field, an existing scene probably picks up the initializer value, so what Initialize draws stays the same.

Callers see these differences. FadeAway now finishes on its own, and a caller that stops it still works, since stopping a finished coroutine is harmless. A second FadeAway now cancels the first. RestoreBoard is new. Everything the GameCtrl and JewelControl calls rely on keeps its name and behaviour: Initialize, Proc, SlideDownUp, DoShake, SetFreeze and the board size fields.

One edge remains. If RestoreBoard runs mid-slide, Proc overwrites the offset on the next frame with the slide value. That is correct, because the slide owns the position while it runs. If it runs while a shake is active, Shaking overwrites the offset next frame as before, and DoShake restores the rest offset when its wait ends. RestoreBoard called before any fade only rewrites alpha and offset to their normal values.

A test should pin down several things. FadeAway yields 66 waits and then stops, with the colour at alpha exactly 0. Starting FadeAway twice leaves only the second loop writing colours. RestoreBoard during a fade leaves alpha at `boardAlpha` on the following frames, not overwritten by a late fade tick. RestoreBoard after a completed `SlideDownUp(0.3f)` keeps the y offset at -800, and after a completed `SlideDownUp(-0.3f)` sets it to 0. The texture must be unchanged by RestoreBoard while frozen.

The FadeAway summary currently says the coroutine never ends and the caller must stop it. That is no longer true, so I rewrite it. It now describes the self-termination, the flicker pattern and the two ways a running fade is cancelled.

@@ -50,6 +50,13 @@
     float bounceDir = 1.0f;
     bool isFreeze;
 
+    // Alpha the board is drawn with while it is shown normally.
+    public float boardAlpha = 0.8f;
+    // Vertical offset the last slide left the board at, so a restore can put it back there.
+    float slideOffsetY;
+    // Bumped by every FadeAway start and by RestoreBoard; a running fade stops once its id is stale.
+    int fadeId;
+
     // Use this for initialization
     public void Initialize (string _stage) {
 
@@ -97,8 +104,9 @@
 		// The sprite spans the full target width, not the margin-reduced board_wt, and every later
 		// reset reuses this same offset and size.
 		base.SetSpriteOffset(board, 0, 0, targetWidth / sdp, targetWidth * bd_aspect / sdp);
-		board.SetColor(new Color(1f, 1f, 1f, 0.8f));
+		board.SetColor(new Color(1f, 1f, 1f, boardAlpha));
         slideTime = 0;
+        slideOffsetY = 0;
         isInit = true;
         isFreeze = false;
     }
@@ -120,7 +128,8 @@
             if(slideTime < 0.0f) {
                 slideTime = 0.0f;
             }
-            base.SetSpriteOffset(board, 0, (slideTimeFull - slideTime) / slideTimeFull * -800, targetWidth / sdp, targetWidth * bd_aspect / sdp);
+            slideOffsetY = (slideTimeFull - slideTime) / slideTimeFull * -800;
+            base.SetSpriteOffset(board, 0, slideOffsetY, targetWidth / sdp, targetWidth * bd_aspect / sdp);
             
         }
         else if (slideTime < 0.0f) {
@@ -128,7 +137,8 @@
             if (slideTime > 0.0f) {
                 slideTime = 0.0f;
             }
-            base.SetSpriteOffset(board, 0, slideTime / slideTimeFull * -800, targetWidth / sdp, targetWidth * bd_aspect / sdp);
+            slideOffsetY = slideTime / slideTimeFull * -800;
+            base.SetSpriteOffset(board, 0, slideOffsetY, targetWidth / sdp, targetWidth * bd_aspect / sdp);
         }
 	}
 
@@ -225,18 +235,21 @@
     }
 
     /// <summary>
-    /// Never ends on its own, so the caller must stop it. Each tick grows the sprite by 0.002
-    /// around its centre and lowers alpha by 0.015, which reaches zero after about 67 ticks. On
-    /// ticks 1, 5, 9 and so on alpha is forced to 0, so the board flickers while it fades.
+    /// Each tick grows the sprite by 0.002 around its centre and lowers alpha by 0.015, which
+    /// reaches zero after about 67 ticks. On ticks 1, 5, 9 and so on alpha is forced to 0, so the
+    /// board flickers while it fades. Once alpha reaches zero the board is left fully transparent
+    /// and the coroutine ends by itself. Calling RestoreBoard, or starting another FadeAway, ends
+    /// a running fade at its next tick.
     /// </summary>
     public IEnumerator FadeAway() {
+        int id = ++fadeId;
         bounceScale = 1.0f;
         bounceDir = 1.0f;
         int c = 0;
         float a = 1.0f;
         Color fadecol = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
-        while (true) {
+        while (id == fadeId) {
             bounceScale += 0.002f;
 
             float leftOff = ((float)targetWidth / sdp * bounceScale - (float)targetWidth / sdp) / 2.0f;
@@ -251,10 +264,30 @@
                 fadecol.a = a;
             }
 
+            // The last tick clamps alpha to zero and ends the fade instead of running on forever.
+            bool faded = a <= 0.0f;
+            if (faded) {
+                fadecol.a = 0;
+            }
+
             board.SetColor(fadecol);
             base.SetSpriteOffset(board, -leftOff, -upOff, (float)targetWidth / sdp * bounceScale, (float)targetWidth * bd_aspect / sdp * bounceScale);
 
+            if (faded) {
+                yield break;
+            }
             yield return new WaitForSeconds(0.016f);
         }
     }
+
+    /// <summary>
+    /// Brings the board back after FadeAway. Any running fade ends at its next tick, and the board
+    /// is drawn again at boardAlpha and full size, at the vertical offset the last slide left it.
+    /// The board texture and any shake or freeze bounce in progress are left alone.
+    /// </summary>
+    public void RestoreBoard() {
+        fadeId++;
+        board.SetColor(new Color(1f, 1f, 1f, boardAlpha));
+        base.SetSpriteOffset(board, 0, slideOffsetY, targetWidth / sdp, targetWidth * bd_aspect / sdp);
+    }
 }
